A bomb that lands squarely on its target damages only that target. One that misses and reaches the ground damages every living unit of the target's faction within the blast range. A clustered group is therefore safer from an accurate bomber than from a sloppy one, which is backwards for area weapons.

Designers should be able to make a direct hit spread its blast to the surrounding faction units, using the same range as the ground explosion. The struck target must not be damaged twice. Existing bombs should keep today's single-target direct hits unless a designer opts in.

Today the bomb has two ways to end. While its target is alive and an obstacle, `Update` checks `Utils.IsDistanceLow(position, target.position, target.bound)` and, if that passes, calls `Hit(target)`. Otherwise, once `position.y <= GROUND_HEIGHT`, it calls `Explose`. `Hit` does `target.Hit(damage)`, emits the shell explosion and gray smoke, plays the sound and calls `Remove`. Nothing else is damaged. `Explose` walks `target.faction.elements` and calls `element.Hit(damage)` on every living element for which `Utils.IsRangeLow(element.position, position, explosionRange)` holds.

So a bomb's area effect only happens when it misses. Suppose `explosionRange` is 5 and a second enemy stands 3 units from the bomb at the moment of a direct hit. Today that neighbour takes nothing. If the same bomb had missed its target and hit the ground at that spot, the neighbour would have been damaged. Precision is punished. The cause is simply that `Hit` never touches the faction list.

I don't want to change the default. A bomber prefab is configured by setting public fields (`gravity`, `rotateSmooth`, `explosionRange`, `soundEffect`) and never touches anything else. Some of those prefabs may rely on a direct hit being single-target. I'll add a public `bool splashOnHit` that defaults to false. With it off, `Hit` behaves exactly as now, and every existing configuration keeps its result.

With the flag on, the direct hit should apply the same area rule as the ground blast: the target's faction, living elements only, within `explosionRange` of the bomb's position. The natural way to do that is to lift the loop out of `Explose` into a private method and call it from both places, rather than copying it into `Hit`. Two copies of the faction walk would drift the first time someone changes the range test or the alive check. The new method, `DamageArea`, reads `target.faction.elements` from the stored field and uses `position` as the centre. That is exactly what the loop in `Explose` does now, so the ground path keeps its current behaviour.

The one real difference between the two callers is the struck target. In `Hit` the target has already received `target.Hit(damage)`. The bomb is within `target.bound` of it, and the target is probably within `explosionRange` too, because bombs typically carry a blast range at least as large as a unit's bound. It also belongs to its own faction list. A plain reuse of the loop would hit it a second time. So `DamageArea` takes an `exclude` argument and skips that element. `Hit` passes the target; `Explose` passes null, since a ground blast has struck nobody directly.

I'll compare with `object.ReferenceEquals` rather than `==`. `Target` may be a Unity object with an overloaded equality operator, and passing null as `exclude` should mean "skip nothing", not "skip anything Unity considers destroyed". Reference identity is exactly the intent: the very element that was just hit.

I considered an alternative: have `Hit` skip its own `target.Hit(damage)` and let the area pass deliver it. That would tie the direct hit to `IsRangeLow` against `explosionRange`. If a designer sets a small blast range, or a zero one, the target inside its bound but outside the blast range would take nothing, which breaks the direct hit. Keeping the direct hit unconditional and excluding the target from the splash keeps both rules independent.

Edge cases. Calling `target.Hit(damage)` first may kill the target. The exclusion still applies, and the element's `alive` check would skip it anyway. What `Hit` does to the faction list, if anything, already happens during today's `Explose` loop, which calls `element.Hit` while iterating, so the extracted loop introduces no new hazard. In `Hit` the parameter `target` shadows the field, but `Update` passes the field itself, so the faction read inside `DamageArea` is the same one. The splash runs before the effects, sound and `Remove`, so the bomb's `position` is still the impact point when ranges are measured.

Worked through with the earlier numbers and `splashOnHit` true: the target is damaged once by the direct hit. The neighbour at 3 units, within `explosionRange` of 5 (assuming `IsRangeLow` is a plain "closer than" test, which is probably the case), is damaged once by the splash. A third unit at 7 units is untouched. With `splashOnHit` false, only the target is damaged, as today. For a ground explosion, all living elements within range are damaged once, flag or not, exactly as before.

Comments need care. The header states that a direct hit affects "that target alone". That is now only true by default, so I'll reword it to mention the option. The note in `Explose` about the faction list deciding whose units the blast reaches still holds. I'll keep it, add that nothing is excluded there, and repeat the point on the new method, since that is now where the list is read.

A test should pin down four things. First, with the flag off, a direct hit damages only the target and no faction neighbour. Second, with it on, a neighbour inside `explosionRange` is damaged, one outside is not, and the target's damage count after a direct hit is exactly one. Third, a dead neighbour in range is skipped. Finally, a ground explosion still damages every living element in range, with the flag either on or off.

@@ -1,10 +1,11 @@
 /*
  * Falling projectile that moves each frame by its gravity vector, used as a constant velocity,
  * while turning its nose toward that vector. While its target is alive and an obstacle, coming
- * within the target's bound gives a direct hit on that target alone. Otherwise, reaching ground
- * height explodes it with scorch and smoke effects and damages every living element of the
- * target's faction inside explosionRange. Either way the sound plays and the bomb returns to the
- * pool through Remove.
+ * within the target's bound gives a direct hit on that target; by default on that target alone,
+ * but with splashOnHit set the other living elements of the target's faction inside
+ * explosionRange are damaged as well. Otherwise, reaching ground height explodes it with scorch
+ * and smoke effects and damages every living element of the target's faction inside
+ * explosionRange. Either way the sound plays and the bomb returns to the pool through Remove.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Vector3 gravity;
     public float rotateSmooth;
     public float explosionRange;
+    // When set, a direct hit also damages the other living elements of the target's faction
+    // inside explosionRange, as a ground explosion would. The struck target is hit only once.
+    public bool splashOnHit = false;
     public float scorchSize = 2;
     public float explosionSmokeSpeed = 2;
     public float explosionSmokeSize = 1.5f;
@@ -74,6 +78,10 @@
     void Hit(Target target)
     {
         target.Hit(damage);
+        if (splashOnHit)
+        {
+            DamageArea(target);
+        }
         effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position, explosionSize);
         effectsLibrary.Emit(EffectsLibrary.EffectType.GraySmoke, position, Vector3.up * explosionSmokeSpeed);
 
@@ -85,6 +93,27 @@
         Remove();
     }
 
+    // Damages every living element of the target's faction within explosionRange of the bomb,
+    // skipping exclude so that a target already struck directly is not hit a second time.
+    // The faction list is read from the stored target, so a dead or non-obstacle target still
+    // decides whose units the blast can reach.
+    void DamageArea(Target exclude)
+    {
+        System.Collections.Generic.List<Target> targets = target.faction.elements;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Target element = targets[i];
+            if (object.ReferenceEquals(element, exclude))
+            {
+                continue;
+            }
+            if (element.alive && Utils.IsRangeLow(element.position, position, explosionRange))
+            {
+                element.Hit(damage);
+            }
+        }
+    }
+
     void Explose()
     {
         effectsLibrary.Emit(EffectsLibrary.EffectType.Scorch, position, scorchSize);
@@ -92,16 +121,9 @@
         effectsLibrary.Emit(EffectsLibrary.EffectType.GraySmoke, position + Vector3.up, Vector3.up * explosionSmokeSpeed, explosionSmokeSize, explosionSmokeTime);
 
         // Area damage goes through the target's faction list, so a dead or non-obstacle target
-        // still decides whose units the blast can reach.
-        System.Collections.Generic.List<Target> targets = target.faction.elements;
-        for (int i = 0; i < targets.Count; i++)
-        {
-            Target element = targets[i];
-            if (element.alive && Utils.IsRangeLow(element.position, position, explosionRange))
-            {
-                element.Hit(damage);
-            }
-        }
+        // still decides whose units the blast can reach. Nothing is excluded here: the ground
+        // blast has struck no one directly.
+        DamageArea(null);
         if (soundEffect != null)
         {
             soundEffect.Instantiate(position, rotation);
